A highlighter's default description contains its number, but the description is left behind when the number changes. A highlighter numbered 3 and described as "Highlighter #3" still says that after being renumbered to 7, so its text contradicts its number. A description that is still the default should follow the new number, with its own change notification. Descriptions the user has worded differently must stay untouched.

GetDefaultDescription builds its text from the current Id, but the result is a plain string. Once that string has been assigned to Description, nothing links it to the number any more. The Id setter stores the value, marks the record dirty and raises its notification, and does nothing about the description. If a highlighter has Id 3 and description "Highlighter #3", assigning 7 leaves "Highlighter #3" on a record now numbered 7. DesignationHelper reads Description directly, so the stale number probably reaches users there too.

The setter is the right place to fix this, because every caller that renumbers goes through it. HighlighterSettings, for example, assigns destination.Id. Leaving each caller to refresh the text would be easy to forget. I could also treat the default as a blank description and compute the text on reading, but that changes what is stored and does nothing for records that already hold the literal text. Comparing Description with GetDefaultDescription needs no extra state. I put the comparison in a small public method, HasDefaultDescription, next to the method that builds the text, and use an ordinal comparison so that any rewording, even in case, counts as the user's own.

The order inside the setter matters. The comparison has to run before the number is stored, since afterwards the default text is already the one for the new number and the old description no longer matches. The description is then assigned before the Id notification goes out, so a listener on either property finds the number and the text in agreement. Going through the Description property rather than its field gives it the usual dirty marking and its own notification. This means Description is announced before Id. Assigning the same number still returns early and touches nothing.

With the new lines, Id 3 and "Highlighter #3" become Id 7 and "Highlighter #7". Id 3 with "Key facts" becomes Id 7 and keeps "Key facts", as it does today. A new record with no description and Id 0 does not match "Highlighter #0", so giving it a number leaves the description null. One limit is inherent: a user who typed exactly "Highlighter #3" on highlighter 3 cannot be told apart from the default, and that text follows the number too. That seems to be what such a user would expect.

Code that copies or loads values onto an existing instance deserves a check. If Id is assigned first and Description after it, the copied description wins, as before. If the order is reversed and the copied text happens to be the default for the instance's old number, it would be moved on to the new one. Tests should pin the default following, custom and null descriptions staying put, an unchanged Id raising nothing, and both notifications arriving with consistent values. The header comment says every setter follows one pattern, so it has to mention what Id does in addition.

@@ -3,7 +3,8 @@
  * group. The constructor gives each new instance a phantom primary key. PrimaryKey reads and
  * writes AutoId. Every property setter follows one pattern: store the value through
  * Notifier.SetProperty, and only on a real change mark the record dirty and raise a change
- * notification. FillSerializableFields maps these properties onto the data fields used for
+ * notification. The Id setter also moves a description that is still the default on to the new
+ * number. FillSerializableFields maps these properties onto the data fields used for
  * storage.
  */
 using System;
@@ -79,6 +80,16 @@
             // Only builds the text and never assigns Description. For example, Id 7 gives
             // "Highlighter #7".
             return $"Highlighter #{this.Id}";
+        }
+
+        /// <summary>
+        /// Tells whether Description is still the default text for the current Id
+        /// </summary>
+        public bool HasDefaultDescription()
+        {
+            // Ordinal, so any rewording by the user counts as a description of their own. A
+            // missing description is not the default either.
+            return string.Equals(this.Description, GetDefaultDescription(), StringComparison.Ordinal);
         }
 
         #endregion // Public Accessors
@@ -148,7 +159,18 @@
 
             set
             {
+                // Must be asked before the new number is stored, because the default text is
+                // built from the current Id.
+                bool followsId = HasDefaultDescription();
+
                 if (!Notifier.SetProperty(ref _id, value, out _)) { return; }
+
+                // Updated ahead of the Id notification, so that listeners to either property see
+                // a number and a description that agree.
+                if (followsId)
+                {
+                    this.Description = GetDefaultDescription();
+                }
 
                 SetDirty();
                 OnPropertyChanged();
